The respawn after a death depends entirely on the dissolve effect. When the countdown ends, the body only goes away and the player only comes back once some dissolve effect reaches 0.9. If a ragdoll prefab has no dissolve components, or its dissolve never gets that far, the player stays dead for good with nothing on screen. Respawning must not depend on the visual effect. A body with no dissolve should respawn at once. A dissolve that stalls should be given up after a wait that designers can set, and they should also be able to turn that limit off.

Only the owning client's copy of the body runs the logic in `Update`. It counts down `time_destroy_max` seconds and writes "Respawn: " plus the whole seconds left into `label_count`. When time runs out it calls `Set_ExtraShaders_Dissolve(true)`, sets `destroy_flag` and hides the label. From then on, each frame checks `Get_ExtraShaders_Dissolve()`. That check returns true only when some entry of `dissolve` has `m_fTime >= 0.9`. When it does, the client calls `PhotonNetwork.Destroy` on the body and instantiates the saved `PLAYER_ANIMAL` at `Create_Position` for the saved terrain.

The weakness is stated plainly in the comment on `Get_ExtraShaders_Dissolve`. With an empty `dissolve` array the loop never runs, the method returns false, and the respawn never starts. The same thing happens when the dissolve exists but its `m_fTime` does not reach 0.9, for example if the effect is misconfigured. Either way the player is left on a dead body with the label already hidden, and the only way out is to leave the room. A cosmetic effect should not be able to block a gameplay step like this.

I want a separate "is the dissolve done" decision that wraps the existing check instead of changing it. The new method, `Dissolve_Finished`, returns true in three cases. The first is when `Get_ExtraShaders_Dissolve()` is already true. The second is when `dissolve` is empty, so a body without the effect respawns on the first frame after the countdown. The third is when a configurable time has passed since the dissolve was switched on. I leave `Get_ExtraShaders_Dissolve` itself alone and only correct its comment so it points at the new fallback. Its meaning, "some dissolve has passed 0.9", is still what the normal path relies on.

The time limit becomes a public field, `time_dissolve_max`, next to the existing public `time_destroy_max`, so it can be tuned per prefab in the inspector, unlike `time_destroy_max`, whose inspector value Start overwrites on the owner's copy. Its default is 5 seconds. A value of 0 or less turns the limit off, which brings back the old "wait for the dissolve forever" behaviour for anyone who wants it. The start time is stored in a private `time_dissolve_start`. It is set in the same block that enables the dissolve and sets `destroy_flag`, so the wait is measured from the moment the dissolve really starts. I considered putting the limit on `time_destroy_start + time_destroy_max` instead. I rejected that because that sum is the end of the visible countdown, and keeping a separate dissolve start keeps the two phases easy to reason about.

Two examples, with `DEATH_COUNT` at 0, so `time_destroy_max` is 3 and the countdown ends 3 seconds after the body spawns. First, a ragdoll with no dissolve components. Today `destroy_flag` becomes true at that 3-second mark, `Get_ExtraShaders_Dissolve()` stays false, and Update returns on every frame after that without respawning. With the change, `Dissolve_Finished()` sees `dissolve.Length == 0` and the respawn runs on the next frame. Second, a dissolve whose `m_fTime` gets stuck at 0.5. Today this also never respawns. With the change the respawn happens 5 seconds after the countdown ended, 8 seconds after the body spawned.

The `create_flag` guard and the `tag=="Player"` condition on the respawn branch stay as they are. The fallback therefore still fires only once and only on the owner's copy. The class header comment claims the body is destroyed once a dissolve is nearly finished, and that is no longer the only trigger, so I correct it. Nothing that callers or other clients see changes. Remote copies still return at the top of Update. The network destroy and instantiate calls keep their order and arguments.

There is one risk. If a dissolve is slower than 5 seconds in practice, the default will cut it short. That probably has to be checked against the dissolve speed used on the ragdoll prefabs, and raised in the inspector where needed.

A test should pin down three things. The first is that a body with an empty `dissolve` array respawns one frame after the countdown. The second is that a dissolve stuck below 0.9 respawns exactly `time_dissolve_max` seconds after the countdown ends. The third is that a `time_dissolve_max` of 0 keeps today's indefinite wait. It should also check that a dissolve reaching 0.9 before the limit still respawns at that moment, and that each case instantiates only one new animal.

@@ -2,8 +2,8 @@
  * Runs the body left after a death. Every copy moves itself and its rigidbody children to the
  * Ragdoll_No_Eat layer, which Send_Damage ignores. Only the owning client counts down a respawn
  * delay and shows it, then enables the dissolve shaders. Once one dissolve is nearly finished,
- * that client destroys the body over the network and instantiates the saved player animal at a
- * spawn point for the current terrain.
+ * or the body has no dissolve or the dissolve wait runs out, that client destroys the body over
+ * the network and instantiates the saved player animal at a spawn point for the current terrain.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +13,9 @@
     public float time_destroy_max = 3.0f;
     bool destroy_flag = false;
     bool create_flag = false;
+    // Longest wait for a dissolve to finish before respawning anyway; 0 or less waits forever.
+    public float time_dissolve_max = 5.0f;
+    float time_dissolve_start;
     private ExtraShaders_Dissolve[] dissolve;
     PhotonView ScenePhotonView_Ragdoll;
     UILabel label_count;
@@ -71,7 +74,7 @@
         }
         if (destroy_flag)
         {
-            if (Get_ExtraShaders_Dissolve() && this.gameObject.tag=="Player")
+            if (Dissolve_Finished() && this.gameObject.tag=="Player")
             {
                 create_flag = true;
                 PhotonNetwork.Destroy(this.gameObject);
@@ -92,6 +95,7 @@
                 if (Time.time >= time_destroy_start + time_destroy_max)
                 {
                     Set_ExtraShaders_Dissolve(true);
+                    time_dissolve_start = Time.time;
                     destroy_flag = true;
                     label_count.enabled = false;
                 }
@@ -109,8 +113,29 @@
 	}
 
     /// <summary>
+    /// Decides whether the respawn may start: a dissolve has reached 0.9, the body has no
+    /// dissolve components, or time_dissolve_max seconds have passed since the dissolve began.
+    /// </summary>
+    bool Dissolve_Finished()
+    {
+        if (Get_ExtraShaders_Dissolve())
+        {
+            return true;
+        }
+        if (dissolve.Length == 0)
+        {
+            return true;
+        }
+        if (time_dissolve_max <= 0.0f)
+        {
+            return false;
+        }
+        return Time.time >= time_dissolve_start + time_dissolve_max;
+    }
+
+    /// <summary>
     /// Becomes true once any dissolve effect passes 0.9. With no dissolve components it stays
-    /// false, so the respawn never starts.
+    /// false; Dissolve_Finished covers that case so the respawn still starts.
     /// </summary>
     bool Get_ExtraShaders_Dissolve()
     {
